Removing a client today deletes its row outright. That happens even though the model treats clients as soft-deletable: it filters out rows with DeletedAt set, and it expects a restore view that reaches them through IgnoreQueryFilters(). Because of the SetNull rules, a hard delete also clears ClientId on every project and shooting, so nothing can ever be restored.

Removing a client through the context should instead mark it deleted at save time and keep its project and shooting links. Removing a client that is already in the trash should still delete it for good.

The context sets up soft deletion for clients only halfway. OnModelCreating adds a query filter, `client.DeletedAt == null`, so trashed clients vanish from normal queries. Its comment names `IgnoreQueryFilters()` as the way a "restore deleted" view sees them. Nothing, though, ever sets DeletedAt when a caller removes a client. `db.Clients.Remove(client)` followed by SaveChanges or SaveChangesAsync issues a real DELETE. The relationships from Project and Shooting to Client are configured with `DeleteBehavior.SetNull`, so that DELETE also wipes ClientId on every dependent project and shooting. A restore view would have nothing to restore, and even a re-created client would have lost its links. The filter and its comment promise a trash, but the save path does not provide one.

The natural home for the fix is the save pipeline this class already owns. Both SaveChanges overloads call StampTimestamps before handing off to the base, and the comment there says lifecycle timestamps belong to the context rather than to repositories. Deletion state for clients is the same kind of lifecycle concern. I considered having a repository method set DeletedAt instead of calling Remove, but that only works if every caller remembers it, and the whole point of the query filter was to avoid relying on each caller. Converting the removal inside the context catches every path, sync and async, the same way the timestamps do.

The conversion itself is small. Before stamping, I collect the client entries whose state is Deleted. For each one whose stored DeletedAt, its original value, is still null, I put the entry back to Unchanged, set DeletedAt to the save's instant, and mark only that property modified. The entry then reaches StampTimestamps as Modified. That code already sets LastModified and keeps Created out of the UPDATE, so the resulting statement writes DeletedAt and LastModified and nothing else. I reset to Unchanged rather than jumping straight to Modified because setting Modified directly would flag every column. That would write back whatever the in-memory object holds, which matters most when a caller removes a stub client that carries only an Id.

Any other edits pending on a removed client are dropped by this. A delete would have thrown them away too, so removing a client does not start quietly saving field changes it never saved before.

The entries have to be materialised into a list before any state changes. Changing an entry's state moves it inside the change tracker, and doing that while enumerating `ChangeTracker.Entries<Client>()` is not safe. StampTimestamps never changes a state, so it can keep enumerating lazily. The new step cannot, and it says so in a comment. System.Linq comes from the project's implicit usings, which the file already relies on for Task and CancellationToken. EntityEntry and CascadeTiming, however, need the ChangeTracking namespace, so that import joins the file.

I want a way to purge for real, because a trash that can never be emptied is a leak. The rule I settle on is that removing a client whose stored DeletedAt is already set is a deliberate purge, and its entry stays Deleted. Only a caller that loaded the row through IgnoreQueryFilters can hold such a client, so ordinary code cannot purge by accident. That matches the admin view the existing comment anticipates. In that case the DELETE and the database-side SetNull behave exactly as they do today.

There is one trap with tracked dependents. EF's default cascade timing is Immediate, so the moment Remove is called on a client, any tracked Project or Shooting pointing at it has its ClientId nulled in memory. Reverting the client to Unchanged at save time would not undo that, and those dependents would be saved with their link cut. Setting `ChangeTracker.CascadeDeleteTiming` to `CascadeTiming.OnSaveChanges` in the constructor defers the fix-up until the base save runs. By then the soft-deleted client is no longer Deleted, so no cascade fires for it, while purged clients and any other deleted rows still cascade, just later.

The setting is context-wide, so I checked the other delete path the program uses. ShootingRepository removes shootings, and with deferred timing any tracked assets get their ShootingId cleared at save instead of at Remove. The saved result is the same. The contexts there come from a factory and are short-lived per operation, so nothing probably inspects the dependents between Remove and save.

The clock has to be read once for both steps, so that a soft-deleted client's DeletedAt equals the LastModified stamped in the same save. StampTimestamps currently reads `DateTime.UtcNow` itself. I move that read into a small method both overrides call: it takes the time, runs the soft-delete conversion, then the stamping, and passes the same `now` to each. The ordering matters. The conversion has to come first so the stamping sees the client as Modified and stamps it, rather than seeing a Deleted entry that StampTimestamps' switch ignores. The comment that claimed the shared instant moves with the read.

Take a client loaded normally with DeletedAt null, with two projects referencing it. Today, Remove plus SaveChangesAsync sends a DELETE for the client, the database sets both projects' ClientId to null, and the client row is gone. Afterwards the save sends an UPDATE setting DeletedAt and LastModified to the same UTC instant. Both projects keep their ClientId, and `db.Clients` no longer returns the client, while `IgnoreQueryFilters()` still does. ShootingRepository's check that builds its expected client list from `db.Clients` keeps excluding the trashed client, as it does for any soft-deleted row now.

Now take the same client loaded through IgnoreQueryFilters with DeletedAt already holding an earlier time, then removed and saved. Today that is a DELETE, and it stays a DELETE, with SetNull clearing the dependents' keys.

Several comments become false and need fixing. These are the class summary and the soft-delete note in OnModelCreating. They also include the SetNull note saying that deleting a parent clears dependents' keys, which for clients now only happens on a purge, and the shooting note saying that deleting the client clears that key. The two save-override summaries now describe a conversion as well as stamping. The Modified case in StampTimestamps also gets a line noting that soft-deleted clients arrive there.

A test should pin down several things. Removing and saving an untrashed client leaves the row with DeletedAt equal to LastModified and Created unchanged. A tracked project keeps its ClientId through that save. A second removal of the trashed client actually deletes it and nulls the project's ClientId. Removing a shooting still clears ShootingId on its assets after save.

@@ -1,16 +1,23 @@
 using ZalviRel.Core.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace ZalviRel.Persistence;
 
 /// <summary>
 /// Holds the entity sets and model rules for both SQLite and PostgreSQL; every save goes through
-/// the timestamp stamping below.
+/// the client soft-delete conversion and the timestamp stamping below.
 /// </summary>
 public class AppDbContext : DbContext
 {
     public AppDbContext(DbContextOptions<AppDbContext> options) : base(options)
     {
+        // Removing a client is turned into a soft delete inside SaveChanges. With the default
+        // Immediate timing EF would already have nulled ClientId on every tracked project and
+        // shooting at the moment Remove was called, so a restored client would come back with
+        // its links gone. Deferring cascades to SaveChanges lets the conversion run first; rows
+        // that really are deleted still cascade, just at save time.
+        ChangeTracker.CascadeDeleteTiming = CascadeTiming.OnSaveChanges;
     }
 
     public DbSet<Client> Clients => Set<Client>();
@@ -34,10 +41,16 @@
         // "WHERE DeletedAt IS NULL" on every query by hand). `IgnoreQueryFilters()`
         // is the escape hatch for the rare caller that wants to see
         // trashed rows too (e.g. a "restore deleted" admin view).
+        // `Remove` on a client does not delete its row: SaveChanges turns
+        // it into a DeletedAt stamp (see ApplySoftDeletes). Removing a
+        // client that is already soft-deleted -- which only a caller using
+        // `IgnoreQueryFilters()` can load -- purges it for real.
         modelBuilder.Entity<Client>().HasQueryFilter(client => client.DeletedAt == null);
 
         // Deleting a parent row clears the foreign key on its dependents
-        // (SetNull) rather than deleting them along with it.
+        // (SetNull) rather than deleting them along with it. For clients
+        // that only happens on a purge; a soft delete leaves ClientId set
+        // so a restored client gets its projects back.
         modelBuilder.Entity<Project>()
             .HasOne<Client>(project => project.Client)
             .WithMany()
@@ -51,7 +64,8 @@
             .OnDelete(DeleteBehavior.SetNull);
 
         // A shooting can hang off a project and a client at once; deleting either one only clears
-        // that key, so the shooting survives with the other link intact.
+        // that key, so the shooting survives with the other link intact. Soft-deleting the client
+        // clears neither key; only purging the client clears ClientId.
         modelBuilder.Entity<Shooting>()
             .HasOne<Client>(shooting => shooting.Client)
             .WithMany()
@@ -112,34 +126,69 @@
     }
 
     /// <summary>
-    /// Both save paths stamp first, so times are set before change detection writes the row.
+    /// Both save paths convert client removals and stamp first, so the soft delete and the times
+    /// are in place before change detection writes the row.
     /// </summary>
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
-        StampTimestamps();
+        PrepareForSave();
         return base.SaveChanges(acceptAllChangesOnSuccess);
     }
 
     /// <summary>
-    /// The async path must stamp too, or rows saved through the repositories would keep unset
-    /// times.
+    /// The async path must convert and stamp too, or clients removed through the repositories
+    /// would be hard-deleted and rows saved through them would keep unset times.
     /// </summary>
     public override Task<int> SaveChangesAsync(
         bool acceptAllChangesOnSuccess,
         CancellationToken cancellationToken = default)
     {
-        StampTimestamps();
+        PrepareForSave();
         return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    // Read the clock once so a soft delete's DeletedAt and Created/LastModified on every entry of
+    // one save share the same instant. Soft deletes run first: they turn Deleted client entries
+    // into Modified ones, which the stamping then treats like any other update.
+    private void PrepareForSave()
+    {
+        DateTime now = DateTime.UtcNow;
+        ApplySoftDeletes(now);
+        StampTimestamps(now);
+    }
+
+    // Clients are not removed by an ordinary delete. A client entry marked Deleted whose stored
+    // DeletedAt is still null is put back to Unchanged and given a DeletedAt, so the save issues
+    // an UPDATE of that column instead of a DELETE. Other edits pending on the removed client are
+    // dropped, just as a delete would have dropped them. A client whose stored DeletedAt is
+    // already set is in the trash; removing it again is a deliberate purge and stays Deleted.
+    private void ApplySoftDeletes(DateTime now)
+    {
+        // Materialised first: changing an entry's state moves it inside the change tracker, which
+        // must not happen while its entries are still being enumerated.
+        List<EntityEntry<Client>> removedClients = ChangeTracker.Entries<Client>()
+            .Where(entry => entry.State == EntityState.Deleted)
+            .ToList();
+
+        foreach (EntityEntry<Client> entry in removedClients)
+        {
+            if (entry.Property(client => client.DeletedAt).OriginalValue != null)
+            {
+                continue;
+            }
+
+            entry.State = EntityState.Unchanged;
+            entry.Entity.DeletedAt = now;
+            entry.Property(client => client.DeletedAt).IsModified = true;
+        }
     }
 
     // Lifecycle timestamps are owned by the database context, not by
     // repositories/services. This keeps Created and LastModified out of
     // the ordinary user-facing record editing flow and ensures every
     // BaseType save is stamped with the same UTC time.
-    private void StampTimestamps()
-    {
-        // Read once so Created and LastModified on every entry of one save share the same instant.
-        DateTime now = DateTime.UtcNow;
+    private void StampTimestamps(DateTime now)
+    {
 
         // Only entities deriving from BaseType are stamped; other tracked types are left as they
         // are.
@@ -153,6 +202,8 @@
                     break;
 
                 case EntityState.Modified:
+                    // Also reached by clients that ApplySoftDeletes turned from Deleted into
+                    // Modified, so a soft delete stamps LastModified like any other update.
                     entry.Entity.LastModified = now;
                     // Keeps Created out of the UPDATE, so a detached entity attached as Modified
                     // with a default Created can't overwrite the stored value.
